Placeholders in a Word template are filled only in the main text. A {{...}} tag in a page header, page footer, footnote or endnote is never replaced, and it is not erased on saving either, so the finished document prints the raw tag on paper. Values passed through ApplyContext should reach those places as well, including tags that Word has split across runs. Any tag there that gets no value should be blanked as in the main text. Headers, footers and notes without tags must keep their content, and table expansion stays limited to the main text.

The engine opens the copied template as a zip but asks it for a single entry, word/document.xml. Everything later works on the one XDocument parsed from that entry: ApplyContext replaces in it, the table code searches it, and SaveAndGetPath serialises it and writes it back. A .docx, however, keeps page headers, page footers, footnotes and endnotes in separate XML parts beside the body. The engine never looks at those, so whatever a template author puts there goes through untouched.

The result is worse than a missing value. In the body, a tag without a value is removed just before writing, so no braces reach the reader. In a header neither the replacement nor the removal happens, and the finished document shows the literal tag on every page that uses that header. Nothing throws either, so the mistake surfaces only when someone looks at the output.

This matters for the way the engine is used. Both the cash payment statement service and the time sheet service create an engine, call ApplyContext once and then take the path from SaveAndGetPath. That sequence should simply work for the whole document. I don't want a second call that fills headers, because each caller would have to remember it and forgetting it would fail as silently as today.

Take a header containing a w:t with {{Month}} and a context where Month is 05. At present the constructor reads only the body, ApplyContext replaces only in _xDoc, and the saved file still has {{Month}} in its header. With the new lines the header part is read, found to contain "{{", kept in _parts, and run through the same replacement, so the saved header reads 05. If the context has no Month at all, the header text becomes empty instead of showing the tag.

The second example is the split tag. Word can store the opening brace in one run and {Month}} in the next, which is why the body goes through HealWordBrokenTags before parsing. Header text is typed in the same editor and can be broken in the same way, so it needs the same treatment. I therefore move reading and healing into one helper, ReadHealedXml, and use it for every part, so that the body and the others cannot drift apart.

That also settles when to decide whether a part matters. If I searched the raw text for "{{", the split header above could be skipped, since its two opening braces have markup between them. So the check runs on the healed text. A part that still has no "{{" after healing is dropped and never written, and its XML content stays exactly what the template had.

I could keep _documentEntry and _xDoc as they are and add a parallel set of fields for the rest, but then the replacing, the blanking and the truncating write would each exist twice. Pairing an entry with its current XDocument in a small private class gives every part the same shape. _parts holds the body first and then the others, and ApplyContext and SaveAndGetPath become loops over it. _body remains as a separate reference because the table code needs that one specifically.

For finding the parts I match entry names: header or footer with an optional number, plus footnotes and endnotes, all directly under word/. The stricter route is to follow the relationship file from the body to its headers. That would cope with unusual part names, but it needs another parser and path resolution, while the engine already relies on the fixed name word/document.xml. Matching by name fits that assumption and also catches first-page and even-page headers, which are just further numbered parts.

I leave comments, styles and settings out on purpose. Comments are review notes rather than document text, and the other parts hold no prose that a template author would tag. A broader pattern such as every XML file under word/ would put unrelated parts through healing and rewriting for no benefit, so the pattern names only the four kinds that appear on the page.

Table expansion should stay in the body. ProcessTableBlock takes the first matching table row it finds, and if headers were searched too, a layout table in a header could compete with the real data table. Its search therefore starts from _body.Xml, which is the same document it uses now. Its summary says the row is found anywhere, which would read wrongly once several parts are loaded, so the wording has to say that only the body is searched.

There are consequences I accept. A template that deliberately prints literal double braces with text between them in a footer will lose that text, because the blanking rule now applies there as it does in the body. A tagged header whose XML is not well formed after healing will also make the constructor throw, since it is parsed like the body. Both follow from treating these parts equally, and leaving a tag on the page is the poorer alternative.

The write itself needs care but no new idea. Each entry is opened, cut to length zero and then written, one after another, with the stream closed before the next opens. Truncation matters more here than in the body: replacing a long tag with a short value easily makes a small header shorter than it was, and a leftover tail would corrupt it. The archive is still disposed once, after all parts are written, so the returned path is valid at the same point as before.

The order of work inside ApplyContext does not change for the body. It is still turned into one string, each key is replaced without regard to case, values still pass through EscapeXml, and the string is parsed again. The missing-body error keeps its type and text. For a template without tags outside the main text, _parts contains only the body, so the XML written is the same as today.

A test should build a small package with a body, a tagged header, a footer with a split tag, a tagged footnotes part and a second header without tags. It should check that the first three receive their values, that an unknown tag in the header comes out empty, and that the untagged header has the same text as in the template. One more case should put a row marker in both a header table and a body table and confirm that only the body table grows. A value containing an ampersand placed in a footer would pin down the escaping there as well.

@@ -1,11 +1,12 @@
 /*
  * Fills a Word .docx template by editing a temporary copy of it. The constructor copies the
- * template into the temp folder, opens the copy as a zip in update mode, reads word/document.xml,
- * rejoins placeholders that Word split across runs, and parses the result into an XDocument.
- * ApplyContext, ProcessTable and ProcessTableBlock change only that in-memory XDocument and return
- * the same instance so calls can be chained. Nothing reaches the file until SaveAndGetPath, which
- * erases leftover {{...}} text, overwrites document.xml, closes the archive and returns the temp
- * path, so it must be the last call.
+ * template into the temp folder, opens the copy as a zip in update mode, reads word/document.xml
+ * and every header, footer, footnote and endnote part that holds a placeholder, rejoins
+ * placeholders that Word split across runs, and parses each part into its own XDocument.
+ * ApplyContext changes all of these in-memory documents, ProcessTable and ProcessTableBlock only
+ * the body; all three return the same instance so calls can be chained. Nothing reaches the file
+ * until SaveAndGetPath, which erases leftover {{...}} text, overwrites the loaded parts, closes
+ * the archive and returns the temp path, so it must be the last call.
  */
 using System.IO.Compression;
 using System.Text;
@@ -21,8 +22,20 @@
 {
     private readonly string _tempFilePath;
     private ZipArchive? _zipArchive;
-    private readonly ZipArchiveEntry _documentEntry;
-    private XDocument _xDoc;
+    private readonly TemplatePart _body;
+
+    /// <summary>
+    /// The body first, then the headers, footers and notes that hold a placeholder. Parts without
+    /// one are not kept here, so their XML is never rewritten.
+    /// </summary>
+    private readonly List<TemplatePart> _parts = new List<TemplatePart>();
+
+    /// <summary>
+    /// Names of the parts besides word/document.xml whose text appears on the page. Headers and
+    /// footers are numbered (header1.xml, footer2.xml); footnotes and endnotes have one part each.
+    /// </summary>
+    private static readonly Regex SidePartName = new Regex(@"^word/(?:(?:header|footer)\d*|footnotes|endnotes)\.xml$");
+
     private bool _isDisposed;
 
     /// <summary>
@@ -47,31 +60,40 @@
         File.Copy(templatePath, _tempFilePath, true);
 
         _zipArchive = ZipFile.Open(_tempFilePath, ZipArchiveMode.Update);
-        _documentEntry = _zipArchive.GetEntry("word/document.xml")
+        var documentEntry = _zipArchive.GetEntry("word/document.xml")
             ?? throw new InvalidOperationException("Файл word/document.xml відсутній у шаблоні .docx.");
-
-        string xmlContent;
-        using (var reader = new StreamReader(_documentEntry.Open(), Encoding.UTF8))
-        {
-            xmlContent = reader.ReadToEnd();
-        }
-
-        // Word can store "{{Name}}" as "{" in one run and "{Name}}" in another, and the string
-        // replacements used later would not find a placeholder split like that.
-        xmlContent = HealWordBrokenTags(xmlContent);
-        _xDoc = XDocument.Parse(xmlContent);
-    }
-
+        _body = new TemplatePart(documentEntry, ReadHealedXml(documentEntry));
+        _parts.Add(_body);
+
+        foreach (var entry in _zipArchive.Entries.Where(e => SidePartName.IsMatch(e.FullName)))
+        {
+            string xmlContent = ReadHealedXml(entry);
+            // Checked after healing, because a placeholder split across runs may have no "{{" in
+            // the raw XML.
+            if (xmlContent.Contains("{{"))
+            {
+                _parts.Add(new TemplatePart(entry, xmlContent));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the placeholders of the body and of the headers, footers, footnotes and endnotes.
+    /// </summary>
     public DocxTemplateEngine ApplyContext(DocTemplateContext context)
     {
-        // The whole document is replaced in as one string, then parsed again; values are escaped
-        // so an "&" or "<" in a name keeps the XML well-formed.
-        string xmlText = _xDoc.ToString(SaveOptions.DisableFormatting);
-        // Keys are matched case-insensitively and a key that is absent from the document changes
-        // nothing; EscapeXml turns a null or empty value into "".
-        foreach (var (key, value) in context.Variables)
-            xmlText = xmlText.Replace("{{" + key + "}}", EscapeXml(value), StringComparison.OrdinalIgnoreCase);
-        _xDoc = XDocument.Parse(xmlText);
+        foreach (var part in _parts)
+        {
+            // Each part is replaced in as one string, then parsed again; values are escaped so an
+            // "&" or "<" in a name keeps the XML well-formed.
+            string xmlText = part.Xml.ToString(SaveOptions.DisableFormatting);
+            // Keys are matched case-insensitively and a key that is absent from the part changes
+            // nothing; EscapeXml turns a null or empty value into "".
+            foreach (var (key, value) in context.Variables)
+                xmlText = xmlText.Replace("{{" + key + "}}", EscapeXml(value), StringComparison.OrdinalIgnoreCase);
+            part.Xml = XDocument.Parse(xmlText);
+        }
+
         return this;
     }
 
@@ -85,7 +107,8 @@
     }
 
     /// <summary>
-    /// Finds the first table row anywhere whose text holds the marker, and takes it plus the
+    /// Finds the first table row in the document body whose text holds the marker (headers, footers
+    /// and notes are not searched), and takes it plus the
     /// following rows as a template block of rowsPerItem rows. For each item it fills a copy of
     /// that block and inserts all copies where the block was, then deletes the block. For example,
     /// with rowsPerItem 2 and 3 items, six filled rows replace the two template rows. If the marker
@@ -98,7 +121,7 @@
         Action<Dictionary<string, string>, T, int> rowMapper,
         Action<Dictionary<string, string>>? totalMapper = null)
     {
-        var allTables = _xDoc.Descendants(W + "tbl").ToList();
+        var allTables = _body.Xml.Descendants(W + "tbl").ToList();
         XElement? targetTable = null;
         int startRowIndex = -1;
         // "{{Items}}" becomes "Items", so the marker matches whether or not the caller wrote
@@ -202,22 +225,12 @@
 
     public string SaveAndGetPath()
     {
-        string finalXml = _xDoc.ToString(SaveOptions.DisableFormatting);
-        // Removes every placeholder that got no value, so no "{{...}}" text is left in the output.
-        finalXml = Regex.Replace(finalXml, @"\{\{[^}]+\}\}", "");
-
-        using (var stream = _documentEntry.Open())
-        {
-            // Truncating first ensures that, when the new XML is shorter than the old, no tail of
-            // the old XML remains.
-            stream.SetLength(0);
-            using (var writer = new StreamWriter(stream, Encoding.UTF8))
-            {
-                writer.Write(finalXml);
-            }
-        }
-
-        // Disposing an update-mode archive is what writes the changed entry into the zip on disk;
+        foreach (var part in _parts)
+        {
+            WritePart(part);
+        }
+
+        // Disposing an update-mode archive is what writes the changed entries into the zip on disk;
         // the path is valid only after this.
         _zipArchive?.Dispose();
         _zipArchive = null;
@@ -281,7 +294,51 @@
     }
 
     /// <summary>
-    /// Dispose alone closes the archive without writing the XDocument, so any edits are lost and
+    /// Reads one part of the archive as text with its split placeholders rejoined.
+    /// </summary>
+    private static string ReadHealedXml(ZipArchiveEntry entry)
+    {
+        using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
+        // Word can store "{{Name}}" as "{" in one run and "{Name}}" in another, and the string
+        // replacements used later would not find a placeholder split like that.
+        return HealWordBrokenTags(reader.ReadToEnd());
+    }
+
+    private static void WritePart(TemplatePart part)
+    {
+        string finalXml = part.Xml.ToString(SaveOptions.DisableFormatting);
+        // Removes every placeholder that got no value, so no "{{...}}" text is left in the output.
+        finalXml = Regex.Replace(finalXml, @"\{\{[^}]+\}\}", "");
+
+        using (var stream = part.Entry.Open())
+        {
+            // Truncating first ensures that, when the new XML is shorter than the old, no tail of
+            // the old XML remains.
+            stream.SetLength(0);
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(finalXml);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One XML part of the .docx: the zip entry it is written back to and its current content.
+    /// </summary>
+    private sealed class TemplatePart
+    {
+        public TemplatePart(ZipArchiveEntry entry, string xmlContent)
+        {
+            Entry = entry;
+            Xml = XDocument.Parse(xmlContent);
+        }
+
+        public ZipArchiveEntry Entry { get; }
+        public XDocument Xml { get; set; }
+    }
+
+    /// <summary>
+    /// Dispose alone closes the archive without writing the loaded parts, so any edits are lost and
     /// the unchanged copy stays in the temp folder until a later sweep.
     /// </summary>
     public void Dispose()
